The hand grasping inspector always draws the four hand opened and closed events at full size, one under another. Setting up one hand means scrolling past the other, and the mesh renderer button ends up far down. I'd like the events grouped by hand, with each group collapsible. Each heading should show how many listeners the closed and opened events hold, so a collapsed group doesn't hide that something is wired up, and the counts must follow changes made elsewhere. Groups start open and keep their state for the editor session. Event order and labels stay as they are.

OnInspectorGUI draws the four events with four consecutive PropertyField calls: right closed, right opened, left closed, left opened. Nothing around them is conditional, so every event takes its full height on every pass, whether it has listeners or not. These are probably ordinary UnityEvent fields, and the drawer for those is tall even when empty and grows with each listener. The two sliders above are compact, so the events dominate the panel and push the "Disable mesh renderers of leap motion nodes" button down.

The four calls already fall into two pairs that differ only in the hand, so the hand is the natural unit to fold. One foldout around all four would save space but would not help someone working on a single hand. One foldout per event would give four headings to manage for four fields. With two groups, a small method can draw a pair from the hand's name and its two properties, and the labels "On right hand closed", "On right hand opened" and their left counterparts come out with the same text and in the same order as today.

Folding has a cost: a collapsed group could hide that an event is wired. That matters here because the operator hands inspector adds its attach and detach listeners to these same events, so listeners can exist that the user never added in this panel. The heading therefore carries both counts. I read them from the serialized listener array, m_PersistentCalls.m_Calls, because the class already holds a SerializedProperty for each event and needs no access to the component's own fields. This relies on the events being UnityEvent types, which should be checked against the component. The number is of entries, so a listener row with no target assigned yet still counts; that agrees with the rows the user sees on opening the group.

The counts raise a second point. OnInspectorGUI ends with ApplyModifiedProperties but does not begin with an Update, so the method itself never refreshes the serialized copy. A heading computed from that copy could show an old number after another inspector has added a listener. Calling serializedObject.Update() first fixes that, and it should not discard anything typed here, since each pass applies its own changes at the end.

For the open state, a plain field on the editor would be lost whenever the inspector is recreated, for instance on selecting another object, and a static one would be lost on a script reload. EditorPrefs would outlive the session, which is more than such a small preference deserves. SessionState sits between the two: it survives selection changes and reloads and is forgotten when the editor closes. With a default of true, the first look at the inspector still shows all four events. The keys are per hand and not per object, so folding the left hand on one component folds it on others too, which seems right for a viewing preference.

Take a component whose right closed event has one listener and whose other three events are empty. Today the panel shows four event boxes and no summary. Afterwards it shows "Listeners on right hand: 1 closed, 0 opened" above the first two boxes and "Listeners on left hand: 0 closed, 0 opened" above the other two. If the left group is then collapsed, its heading remains with both zeros, only the two right hand boxes are drawn, and the button moves up directly below.

Leaving the drawing method early for a collapsed group skips only that group's two fields; the button and the final ApplyModifiedProperties still run, so slider changes are saved whatever is folded. A check should pin down that both groups are open in a fresh session, that a collapsed group stays collapsed after reselecting the object, that its listeners are untouched when it is reopened, and that a heading's count rises when a listener is added from outside this inspector. The description at the top of the file should also mention the foldouts.

@@ -1,8 +1,8 @@
 /*
  * Draws the inspector for XdeAsbLeapMotionHandGrasping: sliders for the grasping angle threshold
- * and the echo duration, the four hand opened and closed events, and a button that hides the
- * nodes' mesh renderers. Each time the inspector is enabled it asks the component to create its
- * Leap Motion nodes if they are missing.
+ * and the echo duration, the hand opened and closed events in one foldout per hand, and a button
+ * that hides the nodes' mesh renderers. Each time the inspector is enabled it asks the component
+ * to create its Leap Motion nodes if they are missing.
  */
 using UnityEditor;
 using UnityEngine;
@@ -13,6 +13,10 @@
     [CustomEditor(typeof(XdeAsbLeapMotionHandGrasping))]
     public class XdeLeapMotionHandGraspingInspector : Editor
     {
+        // SessionState keys of the foldouts, shared by all inspected components.
+        const string rightHandExpandedKey = "XdeLeapMotionHandGraspingInspector.RightHandExpanded";
+        const string leftHandExpandedKey = "XdeLeapMotionHandGraspingInspector.LeftHandExpanded";
+
         SerializedProperty handGraspingThresholdProp;
         SerializedProperty echoDurationProp;
 
@@ -41,17 +45,18 @@
 
         public override void OnInspectorGUI()
         {
+            // Other inspectors can add listeners to the events, so refresh before counting them.
+            serializedObject.Update();
+
             // The fingers angle threshold is limited to whole values from 0 to 180, and the echo
             // duration to 0 through 2.
             EditorGUILayout.IntSlider(handGraspingThresholdProp, 0, 180, new GUIContent("Fingers angle grasping threshold"));
             EditorGUILayout.Slider(echoDurationProp, 0, 2, new GUIContent("Callback echo duration"));
 
-            // The closed events are listed before the opened ones; the operator hands inspector
-            // adds its attach and detach listeners to these four events.
-            EditorGUILayout.PropertyField(onRightHandClosedProp, new GUIContent("On right hand closed"), true);
-            EditorGUILayout.PropertyField(onRightHandOpenedProp, new GUIContent("On right hand opened"), true);
-            EditorGUILayout.PropertyField(onLeftHandClosedProp, new GUIContent("On left hand closed"), true);
-            EditorGUILayout.PropertyField(onLeftHandOpenedProp, new GUIContent("On left hand opened"), true);
+            // The operator hands inspector adds its attach and detach listeners to these four
+            // events.
+            DrawHandEvents("right", rightHandExpandedKey, onRightHandClosedProp, onRightHandOpenedProp);
+            DrawHandEvents("left", leftHandExpandedKey, onLeftHandClosedProp, onLeftHandOpenedProp);
 
             // The button calls the component directly, so the change does not go through the
             // serialized properties applied below.
@@ -62,5 +67,29 @@
 
             serializedObject.ApplyModifiedProperties();
         }
+
+        // Draws the events of one hand in a foldout, the closed event before the opened one. The
+        // listener counts stay readable in the heading when the foldout is collapsed.
+        private static void DrawHandEvents(string hand, string expandedKey, SerializedProperty closedProp, SerializedProperty openedProp)
+        {
+            string heading = string.Format("Listeners on {0} hand: {1} closed, {2} opened",
+                hand, CountListeners(closedProp), CountListeners(openedProp));
+
+            bool expanded = EditorGUILayout.Foldout(SessionState.GetBool(expandedKey, true), heading, true);
+            SessionState.SetBool(expandedKey, expanded);
+            if (!expanded)
+            {
+                return;
+            }
+
+            EditorGUILayout.PropertyField(closedProp, new GUIContent("On " + hand + " hand closed"), true);
+            EditorGUILayout.PropertyField(openedProp, new GUIContent("On " + hand + " hand opened"), true);
+        }
+
+        // Counts the listener entries serialized in a UnityEvent, with or without a target.
+        private static int CountListeners(SerializedProperty eventProp)
+        {
+            return eventProp.FindPropertyRelative("m_PersistentCalls.m_Calls").arraySize;
+        }
     }
 }
